When the window is resized in quick steps while "Follow the window" is on, or when the display menu is reopened while a size change is still pending, the remote resolution replies can arrive out of order. Today the last reply to arrive always wins. The menu, the status line and the remembered window size can then show a resolution that was superseded, and a later window match can be sent again for no reason.

Only the reply to the newest size request should decide the current resolution. A mode-list refresh that overlaps a size change should not overwrite the size that change reports.

Every size change goes through Set. It awaits "view.resolution", writes the reply into _current, and clears _lastAsked if the size asked for differs from it. It then rebuilds the menu and writes "Remote screen: W×H" to the status line. Nothing ties a reply to the request that produced it. If two Set calls are in flight and their replies come back in the wrong order, the older one is applied last and wins.

There are several ways to get two requests in flight. The debounce timer fires MatchWindow after 900 ms without a bounds change. A user who pauses, then drags a bit more, gets a second match while the first is still waiting. Clicking a listed mode or a step item while a match is pending does the same. LoadModes is a second writer of _current. The menu's Opening handler starts it without awaiting it, and it overwrites _current with the "current" field of "view.modes" whenever that reply lands. That may be after a size change has already reported its result.

Take a concrete case. The first match asks for 1600×900 and _lastAsked becomes 1600×900. Before that reply arrives, a second match asks for 1280×800 and _lastAsked becomes 1280×800. The 1280×800 reply comes back first. _current is 1280×800, _lastAsked is kept, and the status reads "Remote screen: 1280×800". Then the late 1600×900 reply arrives. _current becomes 1600×900. Because (1600, 900) differs from _lastAsked, _lastAsked is reset to default. The status now reads "Remote screen: 1600×900". The screen really is at 1280×800, the radio item and the step labels are computed from the wrong size, and the next bounds settle at 1280×800 would be sent again.

The fix is to number the requests. Each Set takes the next value of a counter before it awaits. When the reply, or the failure, comes back, it compares its number with the counter. If a newer request has been issued since, it returns without touching _current, _lastAsked, the menu or the status line, because the newer request's own reply will do all of that. In the example above, the 1600×900 reply carries an old number and is dropped. _current stays 1280×800 and _lastAsked stays 1280×800.

I prefer this to cancelling the older request or serialising requests behind a queue. The engine call has no cancellation in the way it is used here. A queue would also delay the size the user actually wants behind ones they no longer care about. Comparing against the latest issued number matches intent: the last thing asked for is what counts.

The failure path needs the same check. Today a failure always clears _lastAsked and prints "Resolution: …". If a stale request fails after a newer match has already set _lastAsked, clearing it would make the next identical window size go out again. The error would also replace the newer request's status. A superseded failure is therefore ignored too. A failure of the newest request still clears _lastAsked and shows the message, as now.

LoadModes needs a slightly broader rule. Its modes list and original size stay valid whatever happens to the current size, so they are always taken. The "current" field is only trustworthy if no size change was pending when the query started and none was issued while it waited. Otherwise the agent may have answered with the size from before the change. So LoadModes notes whether any Set was pending and records the counter at the start. It keeps the reply's current size only if nothing was pending then and the counter has not moved since. A pending count, raised on entry to Set and lowered in a finally, covers the first half. For example, the menu is reopened with the old list, so LoadModes starts with the counter at 3, and the user immediately picks 1280×720, which makes it 4. Today a "view.modes" reply of 1920×1080 that lands after the 1280×720 reply would put the menu back to 1920×1080. With the counter check, that current size is ignored and the 1280×720 reply stands.

One edge follows from this. In the Darwin branch of MatchWindow, if _current is still unknown and a Set happens to be pending, the awaited LoadModes will not fill _current. The backing-pixel ratio is then skipped for that one match. This is rare and corrects itself on the next match, once the pending reply has set _current. Step behaves similarly. It sees the last size that was reliably reported, which is what it should use.

Besides the new counter and pending count, the header comment and the LoadModes summary need a sentence saying that superseded replies are ignored. A short summary on Set should state the rule. The comment inside Set about clearing _lastAsked stays true, since that line now only runs for the newest request.

A test should issue two Set calls against a fake engine whose replies complete in reverse order. It should check that _current and the status text reflect the second request and that _lastAsked is unchanged. A second case should complete a "view.modes" call after an overlapping "view.resolution" call and check that the modes list is refreshed but the current size comes from the resolution reply. A third should make a stale request fail after a newer one succeeded and check that no error text appears.

@@ -6,7 +6,8 @@
  * the current and original sizes come from "view.modes", and every size change goes through
  * "view.resolution". With the follow-window preference on, the window is matched once 1.5 seconds
  * after construction and again after each pause in resizing; _lastAsked stops the same size from
- * being requested twice.
+ * being requested twice. Only the reply to the newest size request is applied, so a slow reply
+ * (or a "view.modes" reply that overlapped a size change) can't put back a superseded size.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
     /// item.
     /// </summary>
     private (int W, int H) _original = (0, 0);
+    /// <summary>
+    /// Counts "view.resolution" requests. Each Set takes the next number and applies its reply
+    /// only while that number is still the latest, so replies arriving out of order can't undo a
+    /// newer size.
+    /// </summary>
+    private int _resolutionSeq;
+    /// <summary>
+    /// How many Set calls are waiting for their reply; LoadModes trusts its "current" size only
+    /// when none were.
+    /// </summary>
+    private int _resolutionPending;
 
     private readonly MenuFlyout _menu = new();
 
@@ -182,15 +194,18 @@
 
     /// <summary>
     /// Does nothing without resize support; a failure shows on the status line and leaves the
-    /// earlier sizes in place.
+    /// earlier sizes in place. The reply's current size is kept only when no resolution change
+    /// was pending at the start or asked for meanwhile, because that change's own reply is newer.
     /// </summary>
     private async Task LoadModes() {
         if (!CanResize) return;
+        bool quiet = _resolutionPending == 0;
+        int seq = _resolutionSeq;
         try {
             var res = await _engine.CallAsync("view.modes",
                 new { sid = _info.Id, monitor = _view.Screen.Monitor });
             _modes = Modes(res?["modes"]);
-            _current = Size(res?["current"]);
+            if (quiet && seq == _resolutionSeq) _current = Size(res?["current"]);
             _original = Size(res?["original"]);
             Build();
         } catch (Exception e) { _view.SetStatus($"Resolution: {e.Message}"); }
@@ -268,10 +283,18 @@
     /// </summary>
     private (int W, int H) _lastAsked;
 
+    /// <summary>
+    /// Asks for a size; if another request is sent before the reply arrives, this reply (or
+    /// failure) is ignored and the newer request decides the size, status and _lastAsked.
+    /// </summary>
     private async Task Set(int w, int h) {
+        int seq = ++_resolutionSeq;
+        _resolutionPending++;
         try {
             var res = await _engine.CallAsync("view.resolution",
                 new { sid = _info.Id, monitor = _view.Screen.Monitor, w, h });
+            // Superseded while waiting: the newer request's reply is the one that counts.
+            if (seq != _resolutionSeq) return;
             // Shows the size the engine reports back, which can differ from the one asked for; a
             // reply of 0×0 is shown as the original resolution.
             _current = Size(res);
@@ -282,7 +305,11 @@
             _view.SetStatus(_current.W > 0
                 ? $"Remote screen: {_current.W}×{_current.H}"
                 : "Remote screen: original resolution");
-        } catch (Exception e) { _lastAsked = default; _view.SetStatus($"Resolution: {e.Message}"); }
+        } catch (Exception e) {
+            // A superseded request's failure must not clear the newer window size or its status.
+            if (seq != _resolutionSeq) return;
+            _lastAsked = default; _view.SetStatus($"Resolution: {e.Message}");
+        } finally { _resolutionPending--; }
     }
 
     /// <summary>
